Clearing the backup call log only takes effect when its async task gets to run, yet a save preparation asked for in the meantime reports ready at once. Calls added after that are then wiped by the older clear, and a preparation for modifying may read the old calls back in. Make the order of requests count: once an adding or modifying preparation returns, every clear asked for before it must have taken effect, and must not touch the list later. The clear's task should still complete successfully, without emptying the list or raising its version a second time.

ClearAll does not clear anything itself. It wraps ClearWork in an AsyncTask and returns, and the list is emptied only when that callback runs. Between those two moments the manager has no memory that a clear was requested. PrepareSave, for its part, looks only at the purpose and, for modifying, at the list's SyncState. So two requests made in a clear order can take effect in the opposite one.

Adding is the worst case, because it does nothing except return a DummyAsyncTask built with true. Take a loaded list of five calls. A caller asks for ClearAll, then for PrepareSave with Adding, is told it may go ahead, and adds three calls. If the clear work runs only now, ListClear removes all eight, SyncState becomes Loaded and the version goes up. The list ends with zero calls where the caller expects three, and nothing reports a failure.

Modifying fails differently. If the list is already Loaded, it gets the same immediate answer and the same late wipe. If it is not Loaded, PrepareSave starts callList.Load while the clear is still outstanding. The result then depends on which finishes last: the clear may empty a list just loaded, or the load may bring back the calls the user asked to remove. Neither follows from the order of the requests.

What I want is a simple rule: a preparation for adding or modifying first makes good every clear requested before it. I give each clear a number when ClearAll is called, in lastClearRequested, and remember the highest number carried out in lastClearDone. PrepareSave calls SettleClears, which runs the clear for the newest number if it is still owed. When the task's own callback arrives later, RunClear sees that its number is not above lastClearDone and leaves the list alone, and the callback still returns true.

The obvious alternative is to make the preparation wait until the clear's task has finished. I do not like that here. It would block the caller, or need another task that blocks a worker, and it hangs if the clear's callback never gets its turn. Emptying the list on the spot needs no waiting for that task: the work consists of ListClear, a state assignment and IncVersion, with no file access in the method itself. Making ClearAll clear synchronously would also fix the order, but it would give up the deferred clear for everybody, including callers who never prepare a save afterwards.

A plain pending flag is tempting and too weak. Suppose a clear is settled by an adding preparation, calls are added, and a second clear is requested. The flag is set again, so when the first task's callback runs it cannot tell whether the flag belongs to it. Numbers keep the two apart: the first is 1 and already done, so it returns, while the second is 2 and still has to empty the list. They also cope with callbacks arriving out of order, since carrying out number 2 covers number 1.

With the new lines the first example goes as follows. ClearAll makes lastClearRequested 1. The adding preparation finds lastClearDone at 0, empties the five calls, marks the list Loaded, raises the version once and sets lastClearDone to 1. The three calls are added. The task's callback then compares 1 with 1, does nothing and returns true, so three calls remain. For a list not yet loaded, the modifying preparation settles the clear first, finds SyncState equal to Loaded and returns the dummy task, so no load is started and the old calls stay gone.

The callback has to know its number. The AsyncTask constructor takes a null second argument that is probably handed to the callback as its state, but I would rather not rest the ordering on that guess. A small nested ClearRequest holds the manager and the number, and its Work method has the signature the callback needs. The arguments given to AsyncTask, apart from the callback target, stay as they are, so the completed handler and userState travel the same way.

Without an outstanding clear, nothing should move. Both numbers start at 0, RunClear returns at its first comparison, and the adding and modifying branches behave as before. Deleting still goes to ClearAll and simply takes the next number. An unknown purpose still reaches the ArgumentOutOfRangeException without settling anything, because the call sits inside the two branches and not above the switch. One visible difference is the version: when one clear covers another, the version rises once for the work done, not once per task.

The numbers and the clear itself have to be guarded by one lock, since the callback probably runs on another thread. I set lastClearDone only after the clear has succeeded, so an exception from ListClear leaves the request owed and its task will try again. The cost is that ListClear and IncVersion run under the lock. If either one raises a change notification that is marshalled synchronously to the user interface thread, and that thread is just then preparing a save, the two could block each other. That still has to be checked in the list class.

Two limits remain. A load already in progress when a clear is carried out can probably still refill the list, because that ordering belongs to the load itself; this change covers clears followed by preparations. And if a task can be cancelled before its callback starts, its number stays outstanding, so the next adding or modifying preparation empties the list anyway. Whether AsyncTask permits that needs checking; if it does, cancelling would have to withdraw the request too.

A test should hold back the clear's callback, prepare for adding, add calls, then release the callback and check that those calls survive, that the clear's task reports success and that the version rose only once for the clear. A second should do the same with modifying on a list that is not loaded and check that it is empty and Loaded without a load. A third should request a new clear after the added calls and check that it does empty the list, which pins down that a settled clear never cancels a later one. The opening comment also says that preparation does nothing for adding, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives a backup device's call log the same management shape as the other resource managers: one
- * call list, a clear that runs as an async task, and save preparation. That preparation does
- * nothing for adding, loads the list first for modifying, and clears it for deleting. Live-call
+ * call list, a clear that runs as an async task, and save preparation. Preparing for adding or
+ * modifying first carries out any clear still outstanding, so requests take effect in the order
+ * they were made. Modifying then loads the list if needed, and deleting clears it. Live-call
  * features are absent: hanging up throws, and the call-in event ignores subscribers.
  */
 using ZALRELIN.Device.Base;
@@ -19,6 +20,15 @@
 
         private CallItemList callList;
 
+        // Guards the two numbers below and the clearing of the list.
+        private readonly object clearLock = new object();
+
+        // Clears are numbered from 1 in the order they are requested.
+        private int lastClearRequested;
+
+        // Every clear up to and including this number has taken effect.
+        private int lastClearDone;
+
         #endregion
 
         /// <summary>
@@ -34,22 +44,57 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            // The clear is handed to an AsyncTask as its work callback. ClearWork empties the
-            // list, marks it Loaded and raises its version.
-            AsyncTask task = new AsyncTask(new AsyncTaskWorkCallback(this.ClearWork), null,
+            // The clear gets its place in the order of requests now, although the AsyncTask does
+            // the work later. A save preparation made in between carries it out first.
+            ClearRequest request = this.QueueClear();
+            AsyncTask task = new AsyncTask(new AsyncTaskWorkCallback(request.Work), null,
                   completed, userState);
 
             return task;
         }
 
-        private bool ClearWork(AsyncTask task, object userState)
-        {
-            this.callList.ListClear();
-            // Marking the list Loaded after clearing lets a later Modifying preparation skip
-            // reloading the file. The version bump records the change.
-            callList.SyncState = SyncState.Loaded;
-            callList.IncVersion();
-            return true;
+        /// <summary>
+        /// 登记一次清空请求
+        /// </summary>
+        private ClearRequest QueueClear()
+        {
+            lock (this.clearLock)
+            {
+                this.lastClearRequested++;
+                return new ClearRequest(this, this.lastClearRequested);
+            }
+        }
+
+        /// <summary>
+        /// 执行指定序号的清空，已生效的不再重复
+        /// </summary>
+        private void RunClear(int number)
+        {
+            lock (this.clearLock)
+            {
+                if (number <= this.lastClearDone)
+                {
+                    return;
+                }
+
+                this.callList.ListClear();
+                // Marking the list Loaded after clearing lets a later Modifying preparation skip
+                // reloading the file. The version bump records the change.
+                this.callList.SyncState = SyncState.Loaded;
+                this.callList.IncVersion();
+                this.lastClearDone = number;
+            }
+        }
+
+        /// <summary>
+        /// 立即执行所有尚未生效的清空请求
+        /// </summary>
+        private void SettleClears()
+        {
+            lock (this.clearLock)
+            {
+                this.RunClear(this.lastClearRequested);
+            }
         }
         #endregion
 
@@ -60,8 +105,13 @@
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Adding:
+                    // An earlier clear must not wipe the calls that are about to be added.
+                    this.SettleClears();
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Modifying:
+                    // Settling an outstanding clear leaves the list Loaded, so the cleared
+                    // calls are not read back from the file.
+                    this.SettleClears();
                     if (this.callList.SyncState == SyncState.Loaded)
                     {
                         return new DummyAsyncTask(true, completed, userState);
@@ -126,6 +176,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 一次清空请求
+        /// </summary>
+        private class ClearRequest
+        {
+            private CalllogManager owner;
+
+            private int number;
+
+            public ClearRequest(CalllogManager owner, int number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+            public bool Work(AsyncTask task, object userState)
+            {
+                // Succeeds as well when a save preparation has already carried out this clear.
+                this.owner.RunClear(this.number);
+                return true;
+            }
+        }
+
     }
 
 }
